Saved form dimensions should bring a form back where the user left it, also with more than one monitor. Today the restored bounds are always pushed into the primary screen. A maximized form ignores its saved position and stores its maximized size, and a form closed while minimized loses its place.

Wanted: a form reopens on the screen it was saved on, or the nearest one if that screen is gone. A maximized form fills that screen and keeps its normal bounds. A form saved while minimized reopens as a normal window. The string layout must stay, and already saved strings must still load.

The pair DeserializeDimensions and SerializeDimensions exists so that a form reopens the way the user left it. On a single monitor with a normal window it does that. It falls short in three related situations: the form sits on a second screen, it is maximized, or it is minimized when its dimensions are saved. All three come down to which bounds are written and which screen they are fitted into, so I treat them as one piece of work.

The screen problem is in the Normal case. The rectangle built from the saved values goes to Reshape together with Screen.PrimaryScreen.WorkingArea, whatever its coordinates are. Take a primary working area of 1920x1040 at 0,0 and a second one of the same size at 1920,0. The string "Normal|2000|100|800|600" describes a form wholly on the second screen. Its right edge is at 2800, which is 880 past the primary's right edge, so the form is moved to X = 1120 on the wrong monitor. Fitted into the second screen it overflows nothing and stays at X = 2000.

The Maximized case is weaker still, because it only sets WindowState and never looks at the position. Setting StartPosition to Manual afterwards does not help, since Left and Top were not restored, so the form fills whichever screen its present position happens to belong to. The saving side has a matching flaw: it writes Location and Size, which for a maximized form are the maximized bounds. The size the user had before maximizing is never stored, so there is nothing useful to go back to.

For a minimized form, Location and Size are worse than useless. Windows typically parks such a window around -32000,-32000 with a tiny size. The restoring side ignores everything for that state except StartPosition, as its comment says, and that is sensible given the coordinates. The effect is that closing a minimized form throws away a perfectly good position.

For the screen I use Screen.GetWorkingArea with the saved rectangle. It returns the working area of the display that holds the largest part of the rectangle, and of the closest display if none holds any of it. That covers an unplugged monitor without special handling: with only the primary left, the example form lands at X = 1120 just as it does now. Storing a device name would identify the monitor more directly, but it needs a sixth field and device names can change between sessions. The coordinates already say enough, and the five-field layout stays.

For saving, the framework offers RestoreBounds, which holds the location and size a form has in its normal state. I use it only when the state is not Normal and keep reading Bounds otherwise, so a normal form produces exactly the string it produces today. A form at 2000,100 sized 800x600 and then maximized is saved as "Maximized|2000|100|800|600" instead of with the maximized rectangle. When minimized, it is saved as "Normal|2000|100|800|600". If it was maximized before being minimized, WindowState does not reveal that, so it comes back as a normal window, which I accept.

Restoring a maximized form then means giving it its normal bounds first and maximizing afterwards. The order matters: the bounds have to be applied while the form is Normal, otherwise they do not reliably become the position that decides the screen and the size it later goes back to. Both cases therefore share one private helper, RestoreNormalBounds, which switches the form to Normal if necessary, fits the rectangle and assigns the same four properties as now. The Maximized case sets its state after that call. A visible form that is already maximized may briefly flicker, but dimensions are normally restored before a form is shown.

Strings saved earlier need some thought. An old Normal string loads as before, except that it now respects its screen. An old Maximized string holds maximized bounds, perhaps "Maximized|1912|-8|1936|1056" on the second screen. The fitting clamps that to 1920x1040 and shifts it to 1920,0, so the form maximizes on the correct monitor. Restoring it down once gives a window as large as the working area, until the user resizes it and a better value is saved. An old Minimized string must keep its current treatment, because its coordinates are probably junk and would otherwise produce a tiny window. I leave that state out of the switch and say why in the comment.

ParameterExportWizard reads its dimensions from a settings value and writes the result of SerializeDimensions back into it. Neither signature changes, so that code compiles as it is and simply gains the behaviour. The catch still centres the form on its parent when a string cannot be used. What a caller can notice is the chosen screen, the normal bounds inside a Maximized string, and the fact that Minimized is no longer written.

Fitting into a second screen raises the question of negative coordinates, since a monitor to the left of the primary starts below zero. Reshape receives the screen as a parameter, and its comment describes shifts relative to that screen, so it should not need new logic. For a working area of 1920x1040 at -1920,0, a form at -700 that is 800 wide reaches X = 100, overflows by 100 and moves to -800. I add that example to the comment, because the existing one only covers a screen at the origin.

A test should pin the strings first: an unchanged one for a normal form, the normal bounds for a maximized form, and the Normal state for a minimized one. A round trip of a maximized form that is restored down afterwards should give back the original rectangle, including when the form is saved again without ever leaving the maximized state. An old Minimized string should leave size and position alone. The choice of monitor depends on the hardware, so it has to be checked by hand on two screens, with the second one left of the primary and then disconnected.

@@ -1,6 +1,7 @@
 /*
- * Saves a form's window state and bounds as a pipe-separated string and restores them inside the
- * primary screen's working area. It also binds keyboard shortcuts to tool strip buttons.
+ * Saves a form's window state and normal bounds as a pipe-separated string and restores them inside
+ * the working area of the screen they were saved on, or of the nearest one if that screen is gone.
+ * It also binds keyboard shortcuts to tool strip buttons.
  * SerializeDimensions writes the fields in the order DeserializeDimensions reads them, so the two
  * must change together.
  */
@@ -14,7 +15,10 @@
         /// <summary>
         /// Expects "State|X|Y|Width|Height", e.g. "Normal|10|20|800|600". A null string, fewer than
         /// five parts or a field that will not parse falls into the catch, and the form is centred
-        /// on its parent instead. A Minimized state changes nothing but StartPosition.
+        /// on its parent instead. A Maximized form gets its normal bounds first, so it fills the
+        /// screen it was on and goes back to those bounds when it is restored down.
+        /// A Minimized state changes nothing but StartPosition. SerializeDimensions does not write
+        /// it, but strings saved earlier may hold it, with coordinates that are off every screen.
         /// </summary>
         public static void DeserializeDimensions(this Form form, string dimensions)
         {
@@ -29,20 +33,16 @@
                 switch (state)
                 {
                     case FormWindowState.Normal:
-                        if (form.WindowState != state)
-                            form.WindowState = state;
-                        Rectangle rectangle = new Rectangle(x, y, width, height);
-                        rectangle = FormExtensions.Reshape(rectangle, Screen.PrimaryScreen.WorkingArea);
-                        form.Width = rectangle.Width;
-                        form.Height = rectangle.Height;
-                        form.Left = rectangle.Left;
-                        form.Top = rectangle.Top;
+                        FormExtensions.RestoreNormalBounds(form, new Rectangle(x, y, width, height));
                         break;
                     case FormWindowState.Maximized:
+                        // Maximizing comes last, because the form fills the screen it is on by then.
+                        FormExtensions.RestoreNormalBounds(form, new Rectangle(x, y, width, height));
                         form.WindowState = state;
                         break;
                 }
-                // Manual makes the restored Left and Top take effect when the form is shown.
+                // Manual makes the restored Left and Top take effect when the form is shown. For a
+                // Maximized form they decide which screen it fills.
                 form.StartPosition = FormStartPosition.Manual;
             }
             catch
@@ -52,9 +52,28 @@
         }
 
         /// <summary>
+        /// Fits the bounds into the screen that holds the largest part of them and gives them to the
+        /// form. If no screen holds any part, e.g. after a monitor was unplugged, the nearest screen
+        /// is taken. The form is left in the Normal state, since only there do the bounds become the
+        /// ones it returns to after being maximized.
+        /// </summary>
+        private static void RestoreNormalBounds(Form form, Rectangle bounds)
+        {
+            if (form.WindowState != FormWindowState.Normal)
+                form.WindowState = FormWindowState.Normal;
+            Rectangle rectangle = FormExtensions.Reshape(bounds, Screen.GetWorkingArea(bounds));
+            form.Width = rectangle.Width;
+            form.Height = rectangle.Height;
+            form.Left = rectangle.Left;
+            form.Top = rectangle.Top;
+        }
+
+        /// <summary>
         /// Size is clamped to the screen first, so at most one of the left/right shifts and one of
         /// the top/bottom shifts can apply. E.g. (-50, 100, 800, 600) on a 1920x1040 area at 0,0
-        /// overflows left by 50 and moves to X = 0.
+        /// overflows left by 50 and moves to X = 0. A screen left of the primary one starts at a
+        /// negative X: (-700, 100, 800, 600) on a 1920x1040 area at -1920,0 overflows right by 100
+        /// and moves to X = -800.
         /// </summary>
         private static Rectangle Reshape(Rectangle form, Rectangle screen)
         {
@@ -75,9 +94,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes the bounds the form has in its Normal state, also while it is maximized or
+        /// minimized. E.g. a form at 10,20 sized 800x600 that is then maximized gives
+        /// "Maximized|10|20|800|600".
+        /// </summary>
         public static string SerializeDimensions(this Form form)
         {
-            return string.Format("{0}|{1}|{2}|{3}|{4}", form.WindowState, form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height);
+            FormWindowState state = form.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A form closed while minimized should reopen as a visible window in its old place.
+            if (state == FormWindowState.Minimized)
+                state = FormWindowState.Normal;
+            return string.Format("{0}|{1}|{2}|{3}|{4}", state, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
